Opening a device by string can select the wrong device. If the string contains a character that the system's ANSI code page lacks, it is silently swapped for a similar-looking one before the native call, so a name that matches nothing can match another device. Such a character should reach the library as a plain question mark, with the result still reported through the status and no new exception. The read call also declares its buffer as input only, although the native side fills it. Declare string and buffer arguments as they are really used, without affecting existing callers.

These declarations are the only place where the shape of each native call is written down, so a wrong or missing detail here is a fault even though there is no executable logic around it. Two kinds of argument need more than a type name, namely text and byte buffers. Today tFT_OpenEx, tFT_Read and tFT_Write give only the StdCall convention and leave the rest to the marshaller's defaults. For the string and the read buffer those defaults do not say what the call needs.

The string is the one with a visible effect. tFT_OpenEx takes a plain string, and its attribute sets neither a character set nor a mapping rule. The default is a conversion to ANSI with best-fit mapping on. On Windows that means a character outside the active code page is replaced by whatever the system considers close to it, with no sign to the caller. For a label on a screen that might be harmless, but here the string identifies a device, so a near match is simply a different identifier.

Take a machine using the Western European code page, 1252, and a devstring of "Ā1B2", where the first letter is A with a macron. That letter is not in the code page, and best-fit mapping turns it into a plain A, so the native function receives "A1B2". If a device with that string is attached, the caller probably gets a handle to it and a success status, although it asked for something else. With best-fit mapping off, the same input arrives as "?1B2". That probably matches no device, and the caller learns so from the returned FT_STATUS. A string such as "A1B2" arrives unchanged in both cases.

I also consider making the marshaller throw on an unmappable character. The attribute supports it, but these delegates report their outcome through FT_STATUS, and callers probably check that value and do not expect an ArgumentException from the conversion. Leaving that option off keeps failure in the channel they already use. Switching to wide characters is no answer either, because it would change the bytes the native function receives for every string, including those that work now. So I keep the ANSI form, state it with CharSet.Ansi, and turn off only the substitution.

The read buffer is a quieter problem. In tFT_Read, lpBuffer is a by-value Byte[] with no direction, and for a by-value array that means input only. Yet the point of the call is that the native side writes into it. It works today because an array of bytes has the same layout on both sides, so the runtime pins it and hands over its address. A caller with a four-byte array and two bytes waiting does see those two bytes. The result is right, but it rests on that shortcut and contradicts the stated contract.

For the direction I choose both in and out, not out alone. A read can return fewer bytes than requested, which is why lpdwBytesReturned exists. Suppose the array holds 1, 2, 3, 4 and the native side writes only 9 and 8. The caller should find 9, 8, 3, 4 afterwards. An out-only declaration makes no promise about the tail, because the native side need not be given the old contents. Declaring both directions describes exactly what pinning gives now, so this example has the same outcome before and after. For tFT_Write the buffer only travels inward, and I mark it so, which makes the pair readable side by side without altering what is sent.

Compatibility is mostly a matter of leaving the signatures alone. Parameter types, their order and the ref modifiers all stay, so code that invokes these delegates with a string or a Byte[] still compiles. It is tempting to turn the ref counts into out parameters as well, but that would break every call that passes ref, and a ref UInt32 already carries the value back. The comment on tFT_Open says that the attribute fixes the calling convention. It needs a sentence about text conversion, since the attribute now does both jobs for one delegate, and the file header should state the rule for strings and buffers.

One limit is worth keeping in mind. Best-fit substitution belongs to the Windows ANSI conversion. On Unix-like systems the runtime uses UTF-8 for ANSI strings, so the macron letter is encoded and not replaced, and the new setting should make no difference there. The question mark is itself a legal character, so a device whose string really contains one in that position could still match. That is far less likely than a match on an ordinary letter, and I accept it in exchange for not introducing an exception.

A test can avoid hardware by building a function pointer from a managed stub with a matching native signature and converting it back to the delegate type. Since the delegates are private, it has to reach them through reflection or from inside the class. On Windows with code page 1252 it should pin that "Ā1B2" arrives as "?1B2" and that "A1B2" arrives intact. For reading, a stub that writes two bytes into a four-byte array should leave the last two as they were and set the count to 2. For writing, the stub should see exactly the bytes the caller supplied.

@@ -5,6 +5,13 @@
  * three open delegates write a device handle through their ref IntPtr argument, and most of the
  * others take that same handle as their first argument. Reload and Rescan are the exceptions and
  * take no handle.
+ *
+ * Strings and byte buffers state how they cross into native code instead of leaving it to the
+ * marshaller's defaults:
+ *  - the device string of OpenEx is passed as ANSI text, and a character that the code page lacks
+ *    is never swapped for a similar one;
+ *  - the buffer of Read is filled by the native side, so it is marked as both in and out;
+ *  - the buffer of Write is only read by the native side, so it is marked as in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +30,38 @@
 		/// pointer is converted to this delegate type; if it does not match the native function,
 		/// the stack is corrupted on return. The handle is passed by ref so the native side can
 		/// write the opened handle back into the caller's variable.
+		/// For a delegate that takes text, the same attribute also fixes how that text is converted;
+		/// see <see cref="tFT_OpenEx"/>.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_Open(UInt32 index, ref IntPtr argFtHandle);
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-		private delegate FT_STATUS tFT_OpenEx(string devstring, UInt32 dwFlags, ref IntPtr argFtHandle);
+		/// <summary>
+		/// Opens a device that is identified by a string, which is passed as ANSI text.
+		/// </summary>
+		/// <remarks>
+		/// Best-fit mapping is switched off because the string identifies a device. With it on, a
+		/// character missing from the code page is replaced by a similar-looking one, and the
+		/// result can match a device that the caller did not ask for. With it off, such a
+		/// character arrives as a question mark. The conversion does not throw, so a string that
+		/// matches nothing is still reported through the returned FT_STATUS.
+		/// </remarks>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false)]
+		private delegate FT_STATUS tFT_OpenEx([In] string devstring, UInt32 dwFlags, ref IntPtr argFtHandle);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_OpenExLoc(UInt32 devloc, UInt32 dwFlags, ref IntPtr argFtHandle);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_Purge(IntPtr argFtHandle, UInt32 dwMask);
+		/// <summary>
+		/// Reads from the device into a buffer that the caller supplies.
+		/// </summary>
+		/// <remarks>
+		/// An array passed by value counts as input only unless it is marked otherwise, but here
+		/// the native side writes into it. It is marked as both in and out, not as out alone,
+		/// because a read can return fewer bytes than requested: the bytes past
+		/// lpdwBytesReturned then keep the values that the caller had put there.
+		/// </remarks>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-		private delegate FT_STATUS tFT_Read(IntPtr argFtHandle, Byte[] lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
+		private delegate FT_STATUS tFT_Read(IntPtr argFtHandle, [In, Out] Byte[] lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_ReadEE(IntPtr argFtHandle, UInt32 dwWordOffset, ref UInt16 lpwValue);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -78,8 +106,15 @@
 		private delegate FT_STATUS tFT_SetUSBParameters(IntPtr argFtHandle, UInt32 dwInTransferSize, UInt32 dwOutTransferSize);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_StopInTask(IntPtr argFtHandle);
+		/// <summary>
+		/// Writes bytes from the caller's buffer to the device.
+		/// </summary>
+		/// <remarks>
+		/// The buffer only travels towards the native side, in contrast to the one of
+		/// <see cref="tFT_Read"/>. Only the count in lpdwBytesWritten comes back.
+		/// </remarks>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-		private delegate FT_STATUS tFT_Write(IntPtr argFtHandle, Byte[] lpBuffer, UInt32 dwBytesToWrite, ref UInt32 lpdwBytesWritten);
+		private delegate FT_STATUS tFT_Write(IntPtr argFtHandle, [In] Byte[] lpBuffer, UInt32 dwBytesToWrite, ref UInt32 lpdwBytesWritten);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate FT_STATUS tFT_WriteEE(IntPtr argFtHandle, UInt32 dwWordOffset, UInt16 wValue);
 		#endregion
